Saving an email schedule takes more steps than it should. A caller has to decide whether the schedule is new or existing, pick the right name check, read the check's table, and only then call insert or update. The two write paths also copy the same long parameter list, so the field lists can drift apart. I want one save call that inserts new schedules and updates existing ones. It should refuse a profile name that the company already uses and write nothing in that case. Insert, update and the name checks must keep working as they do today.

Today the bean exposes InsertRecord and UpdateRecord as two separate doors to usp_EmailScheduler. Each builds its own Hashtable with the same ten schedule fields: CompanyId, ProfileName, EmailSubject, EmailMessage, EmailType, SchedulerStartDate, RecurrenceRule, RecurrenceProperty, SecondDiff and IsApproved. Each then adds @EmailSchedulerId and @Opr. The two lists differ in only two values. Insert sends the literal "0" as the id and "I" as the operation. Update sends EmailSchedulerObject.EmailSchedulerId and "U". Everything else is copied line for line.

The copying is the first weakness. A new column on the schedule means touching both lists. Forgetting one gives an insert that stores a field the update silently drops, or the other way round. The comments that explain the pass-through of the recurrence fields and IsApproved also sit only in InsertRecord. Someone reading UpdateRecord does not see them, even though they describe both paths.

The second weakness is what a caller must do around these methods. The bean already has CheckNameForInsert and CheckNameForUpdate against usp_EmailScheduler_Select. Nothing in the bean ties them to the writes. Every screen that saves a schedule has to repeat the same dance. It must work out whether the object is new, call the matching check with the company id, the name and possibly the id as a string, look at the returned table, and then choose InsertRecord or UpdateRecord. The tests already drive the bean through BeanHelper.EmailSchedulerBean and call InsertRecord directly, so this logic probably lives scattered in callers.

I want the bean to own the whole save. The parameter list will be built in one private place that takes the id value and the operation letter, and both InsertRecord and UpdateRecord will call it. On top of that I add a public SaveRecord. It first asks whether the profile name is taken, then calls InsertRecord for a new schedule or UpdateRecord for an existing one. The name test and the new-or-existing test become public helpers as well, IsProfileNameInUse and IsNewRecord. A form can then show a validation message before it tries to save.

I considered making InsertRecord and UpdateRecord themselves run the name check. That changes what existing callers get. A caller that inserts on purpose, as the tests do, would suddenly see a failure it never saw before. Keeping the two methods as plain writes and putting the policy in a new method leaves every current call behaving exactly as it does now. The shared builder still returns the same keys with the same values for each path. Since a Hashtable has no meaningful order, moving the Add calls into one method cannot change what the stored procedure receives.

Deciding "new" needs care, because I do not know the declared type of EmailSchedulerId. CheckNameForUpdate takes the id as a string, while DeleteRecord and GetRecord take a long. I therefore go through Convert.ToString and long.TryParse. A schedule counts as new when the id does not parse or is not positive. A null id gives an empty string and so counts as new. So does 0, the value insert sends anyway. A negative value also counts as new, since it cannot name a stored row. Only a positive parsable id leads to an update.

For the name check I convert CompanyId with Convert.ToInt64, because both check methods take the company as a long. I pass ProfileName through Convert.ToString. A new schedule goes to CheckNameForInsert. An existing one goes to CheckNameForUpdate with its own id as a string, so the procedure can probably exclude the row being edited. I treat any returned row as a clash, and a null table or an empty one as free. That reading of the procedures' result is an inference from their names and has to be confirmed against the SQL. It is probably right, because a check that returns rows for a free name would be useless to existing callers.

When the name is taken, SaveRecord has to stop before any write. I throw an InvalidOperationException whose message contains the profile name. I prefer this to returning a magic integer. ExecuteStoredProcedure's result is passed straight back from both write methods, and I cannot be sure that -1 or 0 never means something to the procedure. An exception cannot be mistaken for a row count or a new id. InvalidOperationException lives in System, which the file already imports.

Take an object with EmailSchedulerId 0, CompanyId 5 and ProfileName "Weekly". Today a caller has to call CheckNameForInsert(5, "Weekly") and then InsertRecord itself. With SaveRecord, IsNewRecord sees 0 and returns true. The bean calls CheckNameForInsert(5, "Weekly"), and if that returns no rows it calls InsertRecord. InsertRecord sends @EmailSchedulerId "0" and @Opr "I" along with the ten fields, exactly as today.

Now the same object with EmailSchedulerId 42. IsNewRecord parses 42 and returns false. The bean calls CheckNameForUpdate(5, "Weekly", "42"), and if that is clear it calls UpdateRecord, which sends @EmailSchedulerId 42 and @Opr "U". If the check returns a row, SaveRecord throws and no procedure call with "I" or "U" is made.

The comments need tending. The note in InsertRecord about the fixed id of 0 stays there, because it still explains the literal argument. The remarks about the start date, recurrence fields, SecondDiff and IsApproved move into the shared builder, where they now describe both paths truthfully. Their wording still holds: IsApproved is read from the object for insert and update alike, and nothing in the class sets it. I also add summaries for the new public members, stating the duplicate-name failure and when a schedule counts as new.

Tests should pin down several things. InsertRecord and UpdateRecord must still send the same parameter set as before, with "0"/"I" and the object's id/"U" respectively. IsNewRecord must return true for 0, null and negative ids and false for a positive one. SaveRecord must route to insert or update by that rule. A duplicate name must raise InvalidOperationException and leave no new or changed row behind. The existing test that calls InsertRecord directly must keep passing without any name check in its way.

@@ -24,11 +24,32 @@
 
         public int InsertRecord()
         {
+            // A fixed id of 0 is sent on insert, so EmailSchedulerObject.EmailSchedulerId is not
+            // read here.
+            Hashtable htabParams = BuildScheduleParams("0", "I");
+
+            int Result = BeanHelper.DBHelper.ExecuteStoredProcedure("usp_EmailScheduler", htabParams, true);
+            return Result;
+        }
+
+        public int UpdateRecord()
+        {
+            Hashtable htabParams = BuildScheduleParams(EmailSchedulerObject.EmailSchedulerId, "U");
+
+            int Result = BeanHelper.DBHelper.ExecuteStoredProcedure("usp_EmailScheduler", htabParams, true);
+            return Result;
+
+        }
+
+        /// <summary>
+        /// Builds the parameters that insert and update both send to usp_EmailScheduler. Only the
+        /// id value and the operation letter differ between the two.
+        /// </summary>
+        private Hashtable BuildScheduleParams(object emailSchedulerId, string opr)
+        {
             Hashtable htabParams = new Hashtable();
 
-            // A fixed id of 0 is sent on insert, so EmailSchedulerObject.EmailSchedulerId is not
-            // read here.
-            htabParams.Add("@EmailSchedulerId", "0");
+            htabParams.Add("@EmailSchedulerId", emailSchedulerId);
             htabParams.Add("@CompanyId", EmailSchedulerObject.CompanyId);
             htabParams.Add("@ProfileName", EmailSchedulerObject.ProfileName);
             htabParams.Add("@EmailSubject", EmailSchedulerObject.EmailSubject);
@@ -44,32 +65,9 @@
             // sets or checks it.
             htabParams.Add("@IsApproved", EmailSchedulerObject.IsApproved);
 
-            htabParams.Add("@Opr", "I");
+            htabParams.Add("@Opr", opr);
 
-            int Result = BeanHelper.DBHelper.ExecuteStoredProcedure("usp_EmailScheduler", htabParams, true);
-            return Result;
-        }
-
-        public int UpdateRecord()
-        {
-            Hashtable htabParams = new Hashtable();
-            htabParams.Add("@EmailSchedulerId", EmailSchedulerObject.EmailSchedulerId);
-            htabParams.Add("@CompanyId", EmailSchedulerObject.CompanyId);
-            htabParams.Add("@ProfileName", EmailSchedulerObject.ProfileName);
-            htabParams.Add("@EmailSubject", EmailSchedulerObject.EmailSubject);
-            htabParams.Add("@EmailMessage", EmailSchedulerObject.EmailMessage);
-            htabParams.Add("@EmailType", EmailSchedulerObject.EmailType);
-            htabParams.Add("@SchedulerStartDate", EmailSchedulerObject.SchedulerStartDate);
-            htabParams.Add("@RecurrenceRule", EmailSchedulerObject.RecurrenceRule);
-            htabParams.Add("@RecurrenceProperty", EmailSchedulerObject.RecurrenceProperty);
-            htabParams.Add("@SecondDiff", EmailSchedulerObject.SecondDiff);
-            htabParams.Add("@IsApproved", EmailSchedulerObject.IsApproved);
-         
-            htabParams.Add("@Opr", "U");
-
-            int Result = BeanHelper.DBHelper.ExecuteStoredProcedure("usp_EmailScheduler", htabParams, true);
-            return Result;
-
+            return htabParams;
         }
 
 
@@ -87,6 +85,34 @@
             int Result = BeanHelper.DBHelper.ExecuteStoredProcedure("usp_EmailScheduler", htabParams, true);
             return Result;
 
+        }
+
+        /// <summary>
+        /// Inserts EmailSchedulerObject when it is new and updates it otherwise. The profile name is
+        /// checked against the company's other schedules first; a name already in use raises
+        /// InvalidOperationException and nothing is written.
+        /// </summary>
+        public int SaveRecord()
+        {
+            if (IsProfileNameInUse())
+            {
+                throw new InvalidOperationException("An email schedule named '" + EmailSchedulerObject.ProfileName + "' already exists for this company.");
+            }
+
+            if (IsNewRecord())
+            {
+                return InsertRecord();
+            }
+            return UpdateRecord();
+        }
+
+        /// <summary>
+        /// True when EmailSchedulerObject carries no positive id, so saving it means an insert.
+        /// </summary>
+        public bool IsNewRecord()
+        {
+            long id;
+            return !long.TryParse(Convert.ToString(EmailSchedulerObject.EmailSchedulerId), out id) || id <= 0;
         }
 
         public DataRow GetRecord(long EmailSchedulerId)
@@ -112,6 +138,27 @@
             return BeanHelper.DBHelper.FillTable("Exec usp_EmailScheduler_Select @Opr = 'CheckNameUpdate', @ProfileName = '" + SqlValue.Text(Name) + "', @CompanyId = " + CompanyId + ", @EmailSchedulerId = " + SqlValue.Quoted(ID));
         }
 
+        /// <summary>
+        /// Runs CheckNameForInsert or CheckNameForUpdate for EmailSchedulerObject, depending on
+        /// whether it is new, and reports whether any matching schedule came back.
+        /// </summary>
+        public bool IsProfileNameInUse()
+        {
+            long companyId = Convert.ToInt64(EmailSchedulerObject.CompanyId);
+            string name = Convert.ToString(EmailSchedulerObject.ProfileName);
+
+            DataTable matches;
+            if (IsNewRecord())
+            {
+                matches = CheckNameForInsert(companyId, name);
+            }
+            else
+            {
+                matches = CheckNameForUpdate(companyId, name, Convert.ToString(EmailSchedulerObject.EmailSchedulerId));
+            }
+            return matches != null && matches.Rows.Count > 0;
+        }
+
         public DataTable GetDropDown(long CompanyId)
         {
             return BeanHelper.DBHelper.FillTable("Exec usp_EmailScheduler_Select @Opr = 'GD', @CompanyId = " + CompanyId);
